Outside design time, XPath evaluation can answer with another call's expression. The first XPath text evaluated under a binding id is used for every later call with that id, so a binding whose XPath differs gets the old result, and a syntax error in the new text goes unnoticed. Evaluations that overlap under one id can also resolve prefixes and binding values through each other's context. Every evaluation should run exactly the XPath it was given, against its own binding context, while unchanged expressions are still not recompiled on each call. Design-time behaviour stays as it is.

Outside design time, GetOrCreateCompiledXPathExpression looks up the compiled expression by binding id alone. GetOrAdd only runs its factory when the id is absent, so xPathScript matters on the first call and is ignored from then on. The comment above that lookup says as much. The result is a quiet mismatch: XPathEvaluate receives an xPath argument and may evaluate something else.

Take a document with two a elements and three b elements, and the id "b1". A first call with count(//a) compiles and stores that expression and gives 2. A second call with count(//b) under the same id finds the stored entry and gives 2 again, where 3 is right. If the second text is instead the malformed "1 +", the present code never compiles it, so the caller gets 2 and no syntax error. Once the lookup follows the text, the second call gives 3, and the malformed text makes Compile throw an XPathException, which by the file's own description becomes a single error with a null result.

There is a second leak through the same stored object. XPathEvaluate calls SetContext on whatever the lookup returns, and SetContext changes that instance. When two calls under one id overlap, the first can bind its BindingXmlNamespaceManager, the second can bind its own over it, and the first then evaluates through the second's manager. Prefixes, and probably variables and functions that come from the binding, are then resolved for the wrong call. The dictionary being concurrent protects the lookup only, not the expression inside it.

The two faults need to be solved together. A compiled XPathExpression with no context attached depends on nothing but its text, so the text is the natural key and the binding id adds nothing. But keying by text alone would make the second fault worse if the stored instance were still handed out, because different bindings that happen to share a text would then share one mutable object. So the stored expression has to stay unbound, and each call has to get a Clone of it to attach its context to. Clone copies the already compiled form, so the parsing work is still saved.

I considered keeping the id and adding the text to it as a combined key. That cures the stale text, but it compiles the same expression once per binding for no gain and still needs the clone. Keeping one entry per id and replacing it when the text differs would recompile every time two texts alternate under one id. Dropping the store and compiling on each call would be correct too, but it throws away the reuse that is plainly intended outside design time.

The cost is that the store now holds one entry per distinct text instead of one per binding id. Where many bindings repeat an expression it shrinks; where one binding produces ever-changing texts it grows for as long as the executor lives. XPathTemplateExecutionEngine creates its executor with false, so it takes this path, and template expressions are probably a limited set, but how long that executor is kept still has to be checked.

Design time needs no new handling. That branch compiles afresh on each call, so the expression already belongs to the caller and cloning it would be wasted work. Text that fails to compile outside design time leaves no entry behind, since the factory throws before anything is stored, and a repeat of the bad text fails the same way again. String keys compare exactly, so texts that differ only in spacing or case are separate entries, which is the safe side because XPath names are case sensitive.

Tests should use an executor built with false. One should evaluate two different texts under one binding id and expect each one's own result, then a malformed text under that id and expect a null result with one error. Another should evaluate one text under two binding contexts that resolve it differently, ideally with the calls interleaved from several threads, and expect each answer to match its own context. A sequential version is worth having but would not expose the overlap by itself.

@@ -1,10 +1,10 @@
 /*
  * Evaluates XPath expressions against XmlDocument nodes for a binding, resolving prefixes through
- * a namespace table that AddNamespaces fills. XPathEvaluate compiles the expression, or takes it
- * from a per-binding-id cache outside design time. It binds the expression to a per-call
- * BindingXmlNamespaceManager built from this executor and the binding context, evaluates it from
- * the given node and reshapes the raw result. An XPathException becomes a single error with a null
- * result, and node sets come back as a list of XmlNode.
+ * a namespace table that AddNamespaces fills. XPathEvaluate compiles the expression, or outside
+ * design time clones it from a cache keyed by the XPath text. It binds this expression of its own
+ * to a per-call BindingXmlNamespaceManager built from this executor and the binding context,
+ * evaluates it from the given node and reshapes the raw result. An XPathException becomes a single
+ * error with a null result, and node sets come back as a list of XmlNode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +30,12 @@
     /// Prefix table shared by every evaluation of this executor; AddNamespaces adds to it.
     /// </summary>
     internal XmlNamespaceManager XmlNamespaceManager { get; } = new XmlNamespaceManager(new System.Xml.NameTable());
-    private ConcurrentDictionary<string, XPathExpression> BindingIdToXPathExpressionMappings { get; } = new ConcurrentDictionary<string, XPathExpression>();
+
+    /// <summary>
+    /// Compiled expressions by their XPath text. They are shared between evaluations and therefore
+    /// never bound to a context themselves; only clones of them are.
+    /// </summary>
+    private ConcurrentDictionary<string, XPathExpression> XPathToXPathExpressionMappings { get; } = new ConcurrentDictionary<string, XPathExpression>();
 
     public XPathExecutor(bool isInDesignTime)
     {
@@ -66,7 +71,9 @@
       object? result;
       try
       {
-        XPathExpression xPathExpression = GetOrCreateCompiledXPathExpression(bindingContext.BindingId, xPath);
+        // SetContext changes the expression, so the instance used here must belong to this call
+        // alone.
+        XPathExpression xPathExpression = GetOrCreateCompiledXPathExpression(xPath);
         localNamespaceManager = new BindingXmlNamespaceManager(this, bindingContext);
         xPathExpression.SetContext(localNamespaceManager);
         result = xPathNavigator.Evaluate(xPathExpression);
@@ -110,15 +117,22 @@
       throw new Exception($"The result '{result.GetType()}' is not supported.");
     }
 
-    private XPathExpression GetOrCreateCompiledXPathExpression(string bindingId, string xPathScript)
+    /// <summary>
+    /// Returns a compiled expression for the given text that no other evaluation uses, so the
+    /// caller is free to bind it to its own context.
+    /// </summary>
+    private XPathExpression GetOrCreateCompiledXPathExpression(string xPathScript)
     {
       if (IsInDesignTime)
         return XPathExpression.Compile(xPathScript);
 
-      // Outside design time, the first expression compiled for a binding id is reused for every
-      // later call with that id, whatever xPath text that call passes.
-      return BindingIdToXPathExpressionMappings.GetOrAdd(bindingId,
-        _ => XPathExpression.Compile(xPathScript));
+      // Outside design time, each XPath text is compiled once. Without a context the compiled form
+      // depends on the text only, so bindings with the same text can share the cached entry.
+      XPathExpression cachedXPathExpression = XPathToXPathExpressionMappings.GetOrAdd(xPathScript,
+        key => XPathExpression.Compile(key));
+
+      // The cached entry stays unbound; overlapping evaluations each get their own clone.
+      return cachedXPathExpression.Clone();
     }
   }
 }
